When the player grabs offline rewards, the fly-out looks the same whatever was earned. Ten gold icons fly even if no gold came in, and ten food icons fly for a single adventure item or for experience alone. A zero experience entry also plays the experience effect.

Each kind of icon should reflect its own amount: one per unit, at most ten, and none for a kind that earned nothing, including the experience effect. The window must still close by itself after every grab, straight away if there is nothing to show, so players can trust what they see.

The grab handler decides its animations from two facts, whether a "resourceExp" entry exists and, ahead of that, `_haveAdventureReward`. If that is true, a loop always starts ten food animations, and an entry keyed "resourceExp" sends ten experience icons whatever its count is. The gold animation then runs unconditionally with a fixed 10. So the amounts earned never reach the animation, and the player sees gold arriving after a session that produced none.

The cause sits in `Reload`. Its scan of `pveIdleRewards` stops at the first positive count, which is enough for choosing a page but discards how much there was and of which kind. I want that scan to run to the end, keep experience apart from the rest, and turn each total into a number of icons. `_haveAdventureReward` keeps its meaning, since any positive count still sets it, so the page checks that read it get the same answer.

I compute the icon numbers in `Reload` rather than at grab time. The page is chosen there from the same data, so what flies out agrees with what the window has just shown, even if the handler's data moves on in between. The alternative is plain zero checks around the existing tens, but that would still show ten food icons for one item. An option for callers does not help either: the window is opened through `PopupManager` by type alone, with no arguments, and the right numbers are already in the offline data.

Ten stays as the ceiling, so large rewards look as they do today. Amounts are rounded up and clamped between zero and ten, which means a fraction still shows one icon and a negative value shows none. The conversion takes a double because I have not confirmed the numeric types of `Count` and `goldCount`; they are probably int or long, and either widens without a cast. Every adventure reward other than experience keeps being represented by the food icon, as it is now, and I do not try to split those keys further.

Closing is the part that needs care. Today the food animation with index 9 carries the callback that closes the window, and the delayed sequence is used only when there is no adventure reward. With a variable number, the callback has to belong to the last icon actually started. When only experience was earned, no food icon exists to close anything, so the sequence has to take over. Its condition therefore becomes the absence of food icons, and its wait becomes the longer of the experience and gold delays. If nothing flies at all, I close directly instead of building a sequence with an empty interval.

Take an offline result with 3 of some adventure item, a "resourceExp" entry of 0 and gold of 0. The present lines start 10 food animations and pass 10 for both experience and gold. The new lines start 3 food animations, skip experience together with its `ExpIncrease` animation, skip gold, and close from the third food icon. With experience of 25, no other adventure reward and gold of 4, today gives ten of each and closes from the tenth food icon. Afterwards there is no food, 10 goes to experience, 4 goes to gold, and the window closes after the longer of the two delays.

One assumption still has to be checked: the last argument of `TradeRewardAnimation` is probably the number of icons, judging by the 10 that matches the food loop. Its returned delay probably follows from that number too. I use whatever it returns, so a shorter delay for fewer icons needs no extra handling.

A test should pin the boundaries 0, 1, 10 and 11 for each kind of reward. It should also confirm that the window closes once in four situations: food present, experience only, gold only, and nothing earned. Experience only matters most, because forgetting it would leave a hidden window open.

@@ -24,9 +24,16 @@
     /// Number of openings during which the show-button animation plays.
     /// </summary>
     public const int OfflineProductButtonShowCount = 3;
+    /// <summary>
+    /// Largest number of icons that fly out for one kind of reward.
+    /// </summary>
+    private const int MaxFlyOutIconCount = 10;
 
     private OfflineProductionData _offlineData;
     private bool _haveAdventureReward;
+    private int _foodIconCount;
+    private int _expIconCount;
+    private int _goldIconCount;
     private DateTimeFormatter _dateTimeFormatter;
     private BaseUISource _uiSource;
 
@@ -89,17 +96,32 @@
         base.CloseAndDispose();
     }
 
+    // One icon per unit earned, rounded up and kept between 0 and MaxFlyOutIconCount.
+    private static int GetFlyOutIconCount(double amount) {
+        return (int)System.Math.Max(0, System.Math.Min(System.Math.Ceiling(amount), MaxFlyOutIconCount));
+    }
+
     private void Reload() {
         _offlineData = DataHandler<UserDataHandler>.Instance.offlineData;
-        // The flag is reset before the scan. The loop stops at the first positive count.
+        // The flag is reset before the scan. Experience is summed on its own, and every other
+        // adventure reward is represented by the food icon.
         _haveAdventureReward = false;
+        double foodAmount = 0;
+        double expAmount = 0;
         List<ObjectKeyCount> keyCounts = DataHandler<UserDataHandler>.Instance.offlineData.pveIdleRewards;
         foreach (ObjectKeyCount keyCount in keyCounts) {
             if(keyCount.Count > 0) {
                 _haveAdventureReward = true;
-                break;
-            }
-        }
+                if (keyCount.Key == "resourceExp") {
+                    expAmount += keyCount.Count;
+                } else {
+                    foodAmount += keyCount.Count;
+                }
+            }
+        }
+        _foodIconCount = GetFlyOutIconCount(foodAmount);
+        _expIconCount = GetFlyOutIconCount(expAmount);
+        _goldIconCount = GetFlyOutIconCount(_offlineData.goldCount);
         // Page choice, for example: adventure rewards with gold of 5 gives "all"; adventure
         // rewards with gold of 0 gives "adventrue"; no adventure reward gives "decoration", even
         // when gold is 0.
@@ -141,13 +163,14 @@
         // over the main screen.
         visible = false;
         GRoot.inst.modalLayer.alpha = 0;
+        float closeDelay = 0f;
         if (_haveAdventureReward) {
             ObjectConfig config = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("food", 1);
 
-            // Ten food animations are started. Only the tenth gets the completion callback, so the
-            // window closes after the last of them.
-            for (int i = 0; i < 10; i++) {
-                if(i == 9) {
+            // Only the last food animation gets the completion callback, so the window closes
+            // after it. With experience alone there are no food animations.
+            for (int i = 0; i < _foodIconCount; i++) {
+                if(i == _foodIconCount - 1) {
                     EducationUI.EducationNode.educationNode.BuyObjectAnimation(_mainNode.aniGraph, config, .75f, .5f, false, () => {
                         CloseBtnEvent();
                     });                    
@@ -156,16 +179,14 @@
                     EducationUI.EducationNode.educationNode.BuyObjectAnimation(_mainNode.aniGraph, config, .75f, .5f);
                 }
             }
-            List<ObjectKeyCount> keyCounts = DataHandler<UserDataHandler>.Instance.offlineData.pveIdleRewards;
-            var exp = keyCounts.Find(x => x.Key == "resourceExp");
-            if (exp != null)
+            if (_expIconCount > 0)
             {
                 ObjectConfig resourceConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resource", 3);
                 // Both points are converted into the education node's coordinate space, so the
                 // experience flies from the animation anchor to the level badge.
                 Vector2 startPos = this.TransformPoint(_mainNode.aniGraph.xy, EducationUI.EducationNode.educationNode);
                 Vector2 toPos = EducationUI.EducationNode.educationNode.statusNode.userAvatar.lvBackground.TransformPoint(Vector2.zero, EducationUI.EducationNode.educationNode);
-                EducationUI.EducationNode.educationNode.TradeRewardAnimation(startPos, toPos, resourceConfig, 10);
+                closeDelay = EducationUI.EducationNode.educationNode.TradeRewardAnimation(startPos, toPos, resourceConfig, _expIconCount);
 
                 SingletonData<PopupManager>.Instance.AddAnimation(AnimationOption.ExpIncrease);
             }
@@ -174,14 +195,17 @@
         ObjectConfig goldConfig = ConfigHandler<ObjectDataHandler>.Instance.GetObjectConfig("resourceGold");
         Vector2 goldStartPos = this.TransformPoint(_mainNode.aniGraph.xy, EducationUI.EducationNode.educationNode);
         Vector2 goldToPos = EducationUI.EducationNode.educationNode.statusNode.gold.TransformPoint(Vector2.zero, EducationUI.EducationNode.educationNode);
-        // The gold animation always plays. Its returned delay is used only when there is no
-        // adventure reward.
-        float delay = EducationUI.EducationNode.educationNode.TradeRewardAnimation(goldStartPos, goldToPos, goldConfig, 10);
-        // Without adventure rewards, no food animation will close the window, so a sequence closes
-        // it once the gold animation's delay has passed.
-        if (!_haveAdventureReward) {
+        // The gold animation plays only when gold was earned.
+        if (_goldIconCount > 0) {
+            closeDelay = Mathf.Max(closeDelay, EducationUI.EducationNode.educationNode.TradeRewardAnimation(goldStartPos, goldToPos, goldConfig, _goldIconCount));
+        }
+        // Without food icons, no food animation will close the window. It closes at once when
+        // there is nothing to wait for, otherwise after the longer of the other delays.
+        if (_foodIconCount == 0 && closeDelay <= 0f) {
+            CloseBtnEvent();
+        } else if (_foodIconCount == 0) {
             Sequence seq = FairyGUIAction.CreateSequence(this);
-            seq.AppendInterval(delay);
+            seq.AppendInterval(closeDelay);
             seq.AppendCallback(() =>
             {
                 CloseBtnEvent();
